The fuzzy search test checks the count and amount labels only once, right after the first filter. It never checks them after the list is loaded again, or after a second search narrows the list to a single row. A label that keeps stale totals after a reload or a later search would pass unnoticed. The labels should be checked against the visible rows at each of those points.

FuzzySearchFiltersTheCurrentRowsAndTheTotalsFollow filters by TrCode "31", asserts nine rows, and compares lxTotalCnt with "9笔". It also compares lxTotalAmt with the "N" format of the summed Amt cells. After that it clicks btnSubmit and runs a second search on Cmt that leaves only C300000014. At that point only the serial number is asserted. The labels are never looked at again, so the test cannot tell whether they are recomputed when the grid changes a second or third time. The risk is plausible. The filter path and the reload behind btnSubmit are probably separate code in the form. A label that is set only by one of them would still show "9笔" after the reload.

I want the same consistency check at three points: after the first filter, after the reload, and after the second filter. Copying the two label assertions three times would be noisy, and the amount comparison is easy to get subtly wrong in one copy. I am adding a private static helper next to Search. It reads the Amt column, asserts that lxTotalCnt equals the row count followed by "笔", asserts that lxTotalAmt equals the "N" format of the sum, and returns the row count. Returning the count lets the caller pin an exact number where the test knows one, 9 and 1, and simply check consistency after the reload, where the test does not know how many rows come back. An alternative is a count parameter, but the reload case has no fixed expected count, so it would need a nullable parameter or a second overload. The return value is simpler.

No check gets weaker. The nine-row count still holds, because the helper returns the Amt count and the test asserts it equals 9. The test still checks Assert.Equal(9, codes.Count) on the TrCode column. The "9笔" text is still compared, now as 9 + "笔". The amount comparison keeps the same expression, double.Parse per cell and ToString("N"). Its comment moves into the helper so it stays true. The StartsWith check on TrCode stays in the test.

Take the second search as an example. Today, if C300000014's Amt were 100.00 and lxTotalAmt still showed the sum of the nine "31" rows, the test would pass. With the helper, Assert.Equal(1, ...) needs lxTotalCnt to read "1笔" and lxTotalAmt to read 100.00 formatted with "N". Otherwise the test fails. After btnSubmit, if the reload brings back, say, twenty rows, the labels must read "20笔" and the twenty-row sum. A leftover "9笔" would fail.

One edge case is an empty grid. There the helper would expect "0笔" and the "N" format of 0. None of the three call points should produce an empty list, because the reload must still contain C300000014 for the later Cmt search to find it. The helper depends only on Column and Text from the session helpers, both already used in this file the same way, so no new imports are needed.

@@ -76,6 +76,16 @@
             };
         }
 
+        private static int AssertTotalsMatchRows(FrmCheckTrans frm)
+        {
+            List<string> amounts = Column(frm, "Amt");
+            Assert.Equal(amounts.Count + "笔", Text(frm, "lxTotalCnt"));
+            // The amount label must equal the "N" format of the sum of the visible Amt cells,
+            // so the total follows the rows now in the grid and not an earlier list.
+            Assert.Equal(amounts.Sum(a => double.Parse(a)).ToString("N"), Text(frm, "lxTotalAmt"));
+            return amounts.Count;
+        }
+
         [Fact]
         public void FuzzySearchFiltersTheCurrentRowsAndTheTotalsFollow()
         {
@@ -87,14 +97,15 @@
                 List<string> codes = Column(frm, "TrCode");
                 Assert.Equal(9, codes.Count);
                 Assert.All(codes, c => Assert.StartsWith("31", c));
-                Assert.Equal("9笔", Text(frm, "lxTotalCnt"));
-                // The amount label must equal the "N" format of the sum of the visible Amt cells,
-                // so the total follows the filter and not the whole query.
-                Assert.Equal(Column(frm, "Amt").Sum(a => double.Parse(a)).ToString("N"), Text(frm, "lxTotalAmt"));
+                Assert.Equal(9, AssertTotalsMatchRows(frm));
                 Click(frm, "btnSubmit");
+                // After the list is loaded again the labels must describe the reloaded rows and
+                // not the nine rows of the earlier filter.
+                AssertTotalsMatchRows(frm);
                 d.Answer(Search("Cmt", "[第一批]*100%"));
                 Click(frm, "btnSeck");
                 Assert.Equal(new[] { "C300000014" }, Column(frm, "SerialNo"));
+                Assert.Equal(1, AssertTotalsMatchRows(frm));
             });
         }
 
